An offline-activity request can announce two contradictory results. If a reply is delivered while the request call is still running and a listener throws on it, that exception is treated as a failed request, so the same listeners get REQUST_WRAPPER_EXCEPTION after the real reply. A submission that went through can then look failed. Likewise, a reply arriving after a failure was announced goes out as a second result.

Each list, check-out and submission request should announce at most one result: the first. Later ones for that request are dropped. Exceptions caught around the request are still logged, and genuine failures still reach listeners on the same events.

All three request methods have the same shape. A try block calls HttpClientHelper.Request with an anonymous delegate that dispatches the response on the service's event, and the catch block logs the exception, builds an HttpResponseData with REQUST_WRAPPER_EXCEPTION and dispatches that on the same event. The comment in the list request states the intent: listeners are notified once, with an error code, when the request could not be issued. The code does not quite keep that promise.

The trouble is what the try block covers. It is meant to catch failures in building or sending, but if the helper invokes the delegate before Request returns, the delegate's Dispatch call runs inside the same try. Any exception a listener throws while handling the reply then travels out of Dispatch, out of the delegate, out of Request and into the catch. There it is indistinguishable from a failed send, and a second, fabricated response goes out.

Take a submission whose reply comes back successfully within the call. Under the present lines, Event_Request_Submit_OfflineActivityInfo_Service is dispatched with the successful response, the handler throws halfway, the exception is logged, and the same event is dispatched again with REQUST_WRAPPER_EXCEPTION. The handler sees a success and then a failure for one submission, although the server accepted the data. With the new lines the first dispatch happens as before, the handler throws, the exception is logged, and the second report is dropped because this request already has its result.

The reverse order is also open. Suppose Request gets as far as queuing the send and then throws. Today the catch dispatches REQUST_WRAPPER_EXCEPTION, and if the queued send still completes, the delegate dispatches the real response later. With the new lines the failure counts as the result and the late reply is ignored. Whether the helper ever throws after queuing, or ever answers synchronously, still has to be checked in the helper; nothing in these methods rules either out, so the guarantee belongs here.

I considered narrowing the try block so that it only covers building the payload. That would stop the double dispatch, but an exception thrown by Request itself would then escape to the caller, and the views that call these methods directly probably do not expect that. Wrapping the Dispatch call inside the delegate in its own try would separate the two cases too, but it would also swallow listener exceptions on asynchronous replies, which now go up to whatever invokes the delegate. It would not address the late reply either.

What I want is a small piece of state per request that knows whether a result has gone out. A boolean local in each method would work, but the same check and assignment would then stand in six places, and leaving out one of them would bring the fault back quietly. A private nested class, RequestOutcome, holds the event and the flag, and its Report method is the only path to Dispatch for both the delegate and the catch block. The rule is written once and each method creates its own instance before entering the try.

The order inside Report matters. The flag has to be set before Dispatch is called, because the case I am fixing is precisely the one where Dispatch does not return normally. If it were set afterwards, a throwing listener would leave it false and the catch block would dispatch again, just as now.

The state must belong to one request and not to the singleton. A handler may well issue another request while it is processing a result, and two requests of the same kind can overlap. Because each call makes a fresh RequestOutcome, neither situation can suppress the result of another request. RequestOutcome also reads the dispatcher from the service at the moment of reporting, as the present delegates do, instead of keeping its own reference, since that public field can be reassigned.

The event values pass through an object parameter. Strange's dispatcher takes its event key as an object, so the key that reaches it equals the one passed today, and the existing subscriptions keep matching. The message proxy registers one handler for each of the three events, and those registrations need no change. The endpoint arguments and payloads are not involved either.

There is one consequence to accept knowingly. If several listeners were attached to one event and the first threw, the ones behind it would probably miss the real reply, and today they would get the fabricated failure instead. Now they would get nothing for that request. With a single handler per event in the proxy this does not arise, and telling a listener that a completed request failed is no sound substitute for isolating listeners from one another. A helper that deliberately called back twice would also have its second call dropped; that seems unlikely for a plain request, but I would confirm it.

Genuine failures keep their path. A null OfflineActivityInfoData still throws when UserName is read, before Request is reached, so nothing has been reported yet; the exception is logged and the submit event carries REQUST_WRAPPER_EXCEPTION once. If a listener throws while handling that failure response, the exception still leaves the catch block towards the caller, as it does at present. The header comment needs adjusting, because it says that any exception while sending becomes a response, and so does the comment above the fallback in the list request.

A test should use a helper stand-in that can answer synchronously, throw, or do both in either order. For each of the three events it should pin down that a synchronous reply with a throwing listener gives one dispatch carrying the original response, that a throw followed by a late reply gives one dispatch with REQUST_WRAPPER_EXCEPTION, and that two consecutive requests each give their own result. An ordinary asynchronous reply should still arrive exactly as the helper delivered it.

@@ -4,8 +4,10 @@
  * are the activity list, a check-out of stored info and a fill-out submission. All three share the
  * same endpoint arguments and differ only in their JSON payload and the event they dispatch. Any
  * exception thrown while building or sending a request is logged and turned into a response with
- * code REQUST_WRAPPER_EXCEPTION. That response goes out on the same event as a normal reply, so
- * listeners handle failure and success on one path. The class is reached as a singleton.
+ * code REQUST_WRAPPER_EXCEPTION, unless that request already has its reply. The response goes out
+ * on the same event as a normal reply, so listeners handle failure and success on one path. Each
+ * request announces at most one result, the first to come, whether that is a reply or a failure.
+ * The class is reached as a singleton.
  */
 using UnityEngine;
 using ObdaVel.Http;
@@ -26,33 +28,66 @@
         /// </summary>
         public strange.extensions.dispatcher.eventdispatcher.impl.EventDispatcher dispatcher = new strange.extensions.dispatcher.eventdispatcher.impl.EventDispatcher();
 
+        /// <summary>
+        /// The result of a single request. The reply callback and the catch block of a request both
+        /// report here, and only the first report is dispatched. A listener that throws on a reply
+        /// delivered inside the request call is therefore not sent a failure for the same request,
+        /// and a reply that arrives after a reported failure is dropped.
+        /// </summary>
+        private class RequestOutcome
+        {
+            private readonly OfflineActivitySevice m_service;
+            private readonly object m_eventType;
+            private bool m_isReported;
+
+            public RequestOutcome(OfflineActivitySevice service, object eventType)
+            {
+                m_service = service;
+                m_eventType = eventType;
+            }
+
+            public void Report(HttpResponseData responseData)
+            {
+                if (m_isReported)
+                {
+                    return;
+                }
+                // Marked before dispatching, because a listener may throw out of Dispatch and the
+                // catch block of the request then reports a second time.
+                m_isReported = true;
+                m_service.dispatcher.Dispatch(m_eventType, responseData);
+            }
+        }
+
 
         public OfflineActivitySevice()
         {
         }
         public void RequestOfflineActivityDatas()
         {
+            RequestOutcome outcome = new RequestOutcome(this, OfflineActivityMsgProxy.OfflineActivityServiceEvent.Event_Request_OfflineActivitData_Service);
             try
             {
                 // No payload is passed here, unlike the other two requests, which add an "act"
                 // field to select the operation.
                 HttpClientHelper.Request("RequestUserGifts", "Activitycenter", "offline ", delegate (HttpResponseData responseData)
                 {
-                    dispatcher.Dispatch(OfflineActivityMsgProxy.OfflineActivityServiceEvent.Event_Request_OfflineActivitData_Service, responseData);
+                    outcome.Report(responseData);
                 });
             }
             catch (Exception ex)
             {
                 TFDebugLog.Exception(ex);
                 // A fallback response is built so listeners are still notified once, with an error
-                // code, when the request could not be issued.
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                dispatcher.Dispatch(OfflineActivityMsgProxy.OfflineActivityServiceEvent.Event_Request_OfflineActivitData_Service, responseData);
+                // code, when the request could not be issued. It is dropped when the exception came
+                // from a listener that was already handling the reply.
+                outcome.Report(new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION));
             }
         }
 
         public void RequestOfflineActivityInfoDatas()
         {
+            RequestOutcome outcome = new RequestOutcome(this, OfflineActivityMsgProxy.OfflineActivityServiceEvent.Event_Request_CheckOut_OfflineActivityInfo_Service);
             try
             {
                 JsonData jsonData = new JsonData();
@@ -62,14 +97,13 @@
                 string playLoad = jsonData.ToJson();
                 HttpClientHelper.Request("RequestUserGifts", "Activitycenter", "offline ", delegate (HttpResponseData responseData)
                 {
-                    dispatcher.Dispatch(OfflineActivityMsgProxy.OfflineActivityServiceEvent.Event_Request_CheckOut_OfflineActivityInfo_Service, responseData);
+                    outcome.Report(responseData);
                 }, playLoad);
             }
             catch (Exception ex)
             {
                 TFDebugLog.Exception(ex);
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                dispatcher.Dispatch(OfflineActivityMsgProxy.OfflineActivityServiceEvent.Event_Request_CheckOut_OfflineActivityInfo_Service, responseData);
+                outcome.Report(new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION));
             }
         }
 
@@ -82,6 +116,7 @@
         /// </summary>
         public void RequestSubmitOfflineActivityInfo(OfflineActivityInfoData offlineActivityInfoData)
         {
+            RequestOutcome outcome = new RequestOutcome(this, OfflineActivityMsgProxy.OfflineActivityServiceEvent.Event_Request_Submit_OfflineActivityInfo_Service);
             try
             {
                 JsonData jsonData = new JsonData();
@@ -95,14 +130,13 @@
                 string playLoad = jsonData.ToJson();
                 HttpClientHelper.Request("RequestUserGifts", "Activitycenter", "offline ", delegate (HttpResponseData responseData)
                 {
-                    dispatcher.Dispatch(OfflineActivityMsgProxy.OfflineActivityServiceEvent.Event_Request_Submit_OfflineActivityInfo_Service, responseData);
+                    outcome.Report(responseData);
                 }, playLoad);
             }
             catch (Exception ex)
             {
                 TFDebugLog.Exception(ex);
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                dispatcher.Dispatch(OfflineActivityMsgProxy.OfflineActivityServiceEvent.Event_Request_Submit_OfflineActivityInfo_Service, responseData);
+                outcome.Report(new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION));
             }
         }
     }
